The completion screen of the hub-mode firmware update only ever shows a finished state, and its one action is the Done button. Until somebody presses it, the screen never marks the remote to return to the gallery and never moves on, so an unattended update stalls on a screen with nothing to decide. Let whoever sets up the screen choose a number of seconds after which it finishes by itself, exactly as if Done were pressed, with the remaining seconds shown on the button. It must be off by default, and pressing Done early or leaving the screen must end the wait.

Today the screen moves forward in exactly one way. Activated fills in the header, content and button texts from the completed-update resource strings, and then nothing more happens until DoneButtonAction runs. That method sets RollbackToGalleryAfterSync to true on the active remote's state and calls Navigate("done"). The view's code-behind calls DoneButtonAction with no arguments, so a person at the screen is what moves it on.

That is a thin reason to wait. The comment in Activated says the screen only ever shows the finished state, so there is no choice to make here and no second outcome to confirm. If the user walks away during the update, the flag stays unset and the navigation does not happen, even though both are already determined. I want an optional timed finish that does the same two things the button does.

I make it an integer property holding seconds, AutoDoneSeconds, written in the same style as the neighbouring properties with a backing field and a change notification. An int defaults to zero, and zero or anything below it means no countdown, so code that never touches the property keeps the present behaviour. A separate on/off switch beside the number would only add a combination that makes no sense, such as enabled with no duration.

I consider reading the duration from global state or from a resource string instead. Either one needs a new key that lives outside this class, and I would have to check what a missing key returns. A property leaves that decision with whoever creates or binds the view model, and it can be fed from a setting later without changing anything here.

For the clock I use DispatcherTimer from System.Windows.Threading. Its Tick arrives on the user interface thread, which matters because each tick changes a bound property and the last one navigates. A System.Threading.Timer would call back on a pool thread and force me to marshal every call. Activated is probably run on the interface thread already, since it raises binding notifications itself, so creating the timer there should be sound. The two new usings, System and System.Windows.Threading, cover TimeSpan, EventArgs and the timer.

The user has to see that the screen is about to leave, otherwise it seems to vanish for no reason. The button text is already bindable, so I put the remaining seconds after it in brackets. This needs no new resource string and works with whatever the localised DoneButtonText says. The only fixed part is the layout of a number in brackets, which I think is acceptable across languages.

Take AutoDoneSeconds set to 3 and suppose the resource text reads Done. Under the present lines the button would say Done and stay that way for as long as nobody presses it, because there is no such property and no timer. Under the new lines it says Done (3) on activation, Done (2) after one second and Done (1) after two. The third tick brings the count to zero and calls DoneButtonAction, which sets the flag, restores the plain text and navigates.

Now take the default of zero. Activated assigns the plain button text as it does now, then asks for a countdown. The start method finds no earlier timer to stop, sees that the value is not above zero and returns. No timer exists, the button text is assigned only once, and the notifications raised for it are the same as today. A value of -5 takes the same path.

The last tick goes through DoneButtonAction and not through its own copy of the flag and the navigation. That way the timed finish and the pressed finish cannot drift apart, and any later change to the Done step covers both. It also means the existing comment about setting the flag before navigating remains true for both routes.

The main hazard is the countdown outliving its purpose. If the user presses Done with two seconds left and the timer keeps going, it could navigate a second time from a screen that is already on its way out. So DoneButtonAction stops the countdown just before it navigates, without relying on how quickly the navigation leads to Deactivated. Deactivated stops it as well, because the screen may be left by some route other than Done, and a late tick would then pull the user to the wrong place.

Stopping must be harmless when nothing is running, since on the default path it is called from Deactivated and DoneButtonAction every time. It returns at once when there is no timer. Otherwise it stops the timer, detaches the handler, drops the reference and puts the plain button text back. Detaching as well as stopping means that even a tick already on its way finds no handler. Starting also stops first, so if Activated ever runs twice without a Deactivated between, there is one timer and a fresh count, not two timers taking from the same number.

The duration is read on activation only, and the property's comment says so. Changing it halfway through a countdown has no effect until the next activation, which is simpler to explain than a count that jumps. Two existing comments need care: the summary at the top of the file should mention the option, and the remark that the backing fields are written only during Activated stops being true for the button text. That text still goes through its setter, so only the timing part of the remark changes.

A test should first pin the default: with AutoDoneSeconds untouched, activation gives the plain button text and nothing navigates until DoneButtonAction is called. With a value of 2, it should see the count on the button, then the flag set and one navigation to done after about two seconds. Two more cases matter most: pressing Done during the count navigates once only, and deactivating during the count neither navigates nor sets the flag. These need a running dispatcher, so they probably belong with tests that run on the interface thread.

@@ -2,8 +2,11 @@
  * Fills in the completion screen of the hub-mode firmware update. Activated sets the image path
  * and the header, body and button texts from resource strings, and each setter raises a change
  * notification for binding. Done marks the active remote to return to the gallery after sync and
- * then navigates, and Deactivated hides the busy indicator before the base class runs.
+ * then navigates, and Deactivated hides the busy indicator before the base class runs. When
+ * AutoDoneSeconds is set, the button counts down and the screen takes the Done step by itself.
  */
+using System;
+using System.Windows.Threading;
 using Ninject.Core;
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using Calbelia.Harmony.Web.MartiniWeb.Engine.RemoteCommunicator;
@@ -21,13 +24,21 @@
         public IRemoteCommunicator RemoteCommunicator;
 
         /// <summary>
-        /// These backing fields are written only through their setters during Activated.
+        /// These backing fields are written only through their setters: all of them during
+        /// Activated, and the button text also while the countdown runs and when it stops.
         /// </summary>
         private string m_RemoteImagePath;
         private string m_HeaderText;
         private string m_ContentText;
         private string m_NextOrDoneButtonText;
 
+        /// <summary>
+        /// State of the optional countdown. The timer is null whenever no countdown is running.
+        /// </summary>
+        private int m_AutoDoneSeconds;
+        private int m_AutoDoneSecondsLeft;
+        private DispatcherTimer m_AutoDoneTimer;
+
         #endregion
 
         #region Properties
@@ -59,6 +70,20 @@
             {
                 m_ContentText = value;
                 RaisePropertyChanged("ContentText");
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which the screen takes the Done step by itself. Zero (the default) or
+        /// less leaves it to the button. The value is read each time the screen is activated.
+        /// </summary>
+        public int AutoDoneSeconds
+        {
+            get { return m_AutoDoneSeconds; }
+            set
+            {
+                m_AutoDoneSeconds = value;
+                RaisePropertyChanged("AutoDoneSeconds");
             }
         }
 
@@ -102,6 +127,8 @@
             HeaderText = Tasks_Remote_RemoteSync_HubModeFirmwareUpdateView.FirmwareUpdateCompletedHeaderText;
             ContentText = Tasks_Remote_RemoteSync_HubModeFirmwareUpdateView.FirmwareUpdateCompleteText;
             NextOrDoneButtonText = Tasks_Remote_RemoteSync_HubModeFirmwareUpdateView.DoneButtonText;
+
+            StartAutoDone();
         }
 
         /// <summary>
@@ -112,6 +139,9 @@
             // The busy indicator is hidden on every exit from this screen, before the base class
             // deactivates.
             UIStateHelper.HideBusy();
+
+            // A countdown that is still running must not navigate once the screen has been left.
+            StopAutoDone();
             
             base.Deactivated();
         }
@@ -125,7 +155,64 @@
             // This is set to true before navigating. Cancel on the availability screen resets the
             // same flag to false.
             GlobalState.ActiveRemoteStateInfo.RollbackToGalleryAfterSync = true;
+            // The countdown ends here, so that it cannot navigate a second time.
+            StopAutoDone();
             Navigate("done");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void StartAutoDone()
+        {
+            // Only one countdown may run, even if the screen is activated twice in a row.
+            StopAutoDone();
+
+            if (AutoDoneSeconds <= 0)
+            {
+                return;
+            }
+
+            m_AutoDoneSecondsLeft = AutoDoneSeconds;
+            ShowAutoDoneSecondsLeft();
+
+            m_AutoDoneTimer = new DispatcherTimer();
+            m_AutoDoneTimer.Interval = TimeSpan.FromSeconds(1);
+            m_AutoDoneTimer.Tick += AutoDoneTimer_Tick;
+            m_AutoDoneTimer.Start();
+        }
+
+        private void StopAutoDone()
+        {
+            if (m_AutoDoneTimer == null)
+            {
+                return;
+            }
+
+            m_AutoDoneTimer.Stop();
+            m_AutoDoneTimer.Tick -= AutoDoneTimer_Tick;
+            m_AutoDoneTimer = null;
+            NextOrDoneButtonText = Tasks_Remote_RemoteSync_HubModeFirmwareUpdateView.DoneButtonText;
+        }
+
+        private void AutoDoneTimer_Tick(object sender, EventArgs e)
+        {
+            m_AutoDoneSecondsLeft--;
+            if (m_AutoDoneSecondsLeft > 0)
+            {
+                ShowAutoDoneSecondsLeft();
+                return;
+            }
+
+            DoneButtonAction();
+        }
+
+        private void ShowAutoDoneSecondsLeft()
+        {
+            NextOrDoneButtonText = string.Format("{0} ({1})",
+                                                Tasks_Remote_RemoteSync_HubModeFirmwareUpdateView.DoneButtonText,
+                                                m_AutoDoneSecondsLeft);
         }
 
        #endregion
